The mail window does not keep a guild invitation answer tied to the mail it was given for. If the player presses OK and moves on to another mail before the guild check returns, the acceptance can go out for the wrong invitation. OK and Cancel also stay live while an answer is under way, so contradictory answers can be sent. Late replies about an earlier mail close whichever mail is open. Allow one answer at a time, free the buttons when it is refused, drop an acceptance still being checked when its mail is left, and close only for replies about the shown mail.

Accepting an invitation takes two steps. OnOKClick hangs an anonymous callback on GuildMgr's GetInfoCallback and asks for fresh guild info. Only when that info arrives does the callback check guildInfo.sid and surplusTime and perhaps call Send_GuildInviteAgree. Between the click and the callback there is a network round trip, and nothing in the window records that an answer is in progress.

The callback reads the field sid when it runs, not when OK is pressed. Suppose mail 101 is shown and the player presses OK, leaves it, and opens mail 102 before the guild info arrives. SetData has by then put 102 into sid. With guildInfo.sid at 0 and surplusTime at 0, the present code calls Send_GuildInviteAgree(102, true), so the player joins through an invitation never accepted. Under the new code, leaving 101 takes the callback off the list, and the same guild info sends nothing.

The second weakness needs no change of mail. With 101 open, OK followed at once by Cancel sends Send_GuildInviteAgree(101, false) immediately, and the callback then sends Send_GuildInviteAgree(101, true) when the info arrives. The server gets two opposite answers and the player cannot tell which one counts. Pressing Cancel twice likewise sends two declines. With the new code the first press disables both buttons, so OK then Cancel yields a single acceptance, provided the guild check allows it.

The third weakness lies in the reply handlers. OnPickUpMail compares data.sId with sid only to set isPickUp, then calls DoClose whatever the comparison gave. The success and reject cases of OnGuildInviteAgreeMail do the same with data.mailSId. Closing a mail that is not picked up sends a pick-up request, as the comment in OnClose says, so its reply can easily arrive once the next mail is open. That next mail then shuts in the player's face.

These belong in one change because they interact. If leaving a mail drops an unfinished acceptance, a stray pick-up reply that closes the window would also drop it, and the player would lose an answer for no reason they could see. So the closing rule has to become strict together with the dropping rule. DoClose moves inside the sid comparison in all three places, and isPickUp is still set before it, which keeps the close path from asking for pick-up again.

A smaller fix would be to copy sid into a local variable in OnOKClick and let the callback use that. It would cure the wrong target but not the contradictory answers. It would also send the acceptance after the window is gone, when OnClose has already unregistered the handler that writes isAgree back and shows the result. The mail would then still look unanswered. Dropping the acceptance leaves server and client agreeing that nothing has been answered.

Dropping requires a callback I can name, so the lambda becomes the method OnAcceptGuildInfo. EventDelegate.Remove can then find it in GetInfoCallback, and Remove does no harm if the one-shot has already run. OnClose removes it, and so does the plain SetData, because the window may be given another mail without closing first. The one-shot flag stays, and registration still comes before the request.

For the state itself I prefer a three-valued enum to a bool, because the two waits end differently. CheckingGuild ends when the guild info arrives, and WaitingReply ends when the server answers. A refusal that arrives during CheckingGuild can only concern an earlier answer, so freeing the buttons then would allow a decline while an acceptance is still being decided. OnGuildInviteAgreeMail therefore frees them only in WaitingReply.

SetAnswerState is the one place that writes both the state and the buttons, so the two cannot drift apart. It uses isEnabled on the NGUI buttons rather than hiding them, since a greyed button says an answer is under way while a vanished one looks like a fault. UIButton does not fire onClick while disabled, so the click methods need no check of their own. OnClose leaves the buttons alone, because during teardown the prefab may already be gone.

Refusals have to give the buttons back. If the guild check finds guildInfo.sid nonzero, the player sees Failed_AlreadyJoin and the state returns to None. With sid 0 and surplusTime at 3600, CannotUseGuild is shown with the remaining time and the state again returns to None. If the server refuses instead, any result other than GuildJoin_Success or GuildJoin_RejectSuccess frees the buttons before the switch shows its message. That covers result codes the switch has no case for as well.

Both SetData forms need the reset, and the three-argument one repeats the whole body of the other except the line that hides the result label. I let it call the plain form first and then set isAgree and guildId. The visible outcome is the same: the plain form hides the buttons and the result label, and the invitation part then shows what isAgree calls for. Enabling a button that is hidden does no harm, so a mail without an invitation is unaffected.

Some limits remain. An acceptance or decline already sent cannot be recalled, so leaving a mail during WaitingReply lets the server act on it. If the reply then arrives while another mail is open, it is ignored, and the cached mail is not marked, just as today. I do not know whether a refusal fills in mailSId, so I do not filter refusals by it. At worst, an old refusal frees the buttons early. If a reply never comes, the buttons stay disabled until the mail is opened again, which resets them.

Callers are not disturbed. The mail list opens the window through SystemInforWindow.Open, and both SetData signatures stay. A guild test clicks Btn_Cancel, and that first click still sends the decline straight away. One assumption should be checked: closing now depends on the server putting the mail's id into sId and mailSId. The present comparisons already rely on that to set isPickUp and isAgree, so it probably holds.

Tests should pin the order of events. OK on 101, then opening 102, then guild info with sid 0 must send no acceptance. OK then Cancel on one mail must send exactly one answer. A pick-up or success reply for 101 while 102 is shown must leave 102 open, while the same reply for 102 closes it. A GuildJoin_AlreadyJoin reply must leave the window open with both buttons usable. A refusal arriving during the guild check must leave them disabled.

@@ -51,6 +51,19 @@
 
     private int guildId;
 
+    /// <summary>
+    /// How far the player's answer to the shown invitation has got. OK and Cancel are enabled only
+    /// in None.
+    /// </summary>
+    private enum AnswerState
+    {
+        None,
+        CheckingGuild,
+        WaitingReply
+    }
+
+    private AnswerState answerState = AnswerState.None;
+
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
@@ -75,6 +88,8 @@
         base.OnClose();
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(2, 50, OnPickUpMail);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(23, 114, OnGuildInviteAgreeMail);
+        // A guild check still under way must not accept the invitation once the window is gone.
+        EventDelegate.Remove(Singleton<GuildMgr>.Instance.GetInfoCallback, OnAcceptGuildInfo);
 
         //查看内容界面关闭，给服务器发送领取请求
         if (!isPickUp)
@@ -115,21 +130,16 @@
         btnOK.gameObject.SetActive(false);
         btnCancel.gameObject.SetActive(false);
         lblResult.SetActive(false);
+        // An answer begun for the mail shown before does not carry over to this one.
+        EventDelegate.Remove(Singleton<GuildMgr>.Instance.GetInfoCallback, OnAcceptGuildInfo);
+        SetAnswerState(AnswerState.None);
     }
 
     public void SetData(long _sid, bool _isPickUp,int _isAgree)
     {
-        sid = _sid;
-        MailInfo minfo = Singleton<MailMgr>.Instance.mailInfoList[_sid];
-        lblSendName.text = minfo.senderName;
-        title.text = minfo.title;
-        messageContent.text = minfo.messageContent;
-        isPickUp = _isPickUp;
+        SetData(_sid, _isPickUp);
         isAgree = _isAgree;
-        guildId = minfo.guildId;
-        btnMore.gameObject.SetActive(panel.height < messageContent.height);
-        btnOK.gameObject.SetActive(false);
-        btnCancel.gameObject.SetActive(false);
+        guildId = Singleton<MailMgr>.Instance.mailInfoList[_sid].guildId;
         // An unanswered invitation (0) shows OK and Cancel and hides the result. Answered ones
         // show the result label, with localized text for success or reject; any other nonzero
         // value shows the label without setting its text here.
@@ -166,22 +176,30 @@
     private void OnPickUpMail(NetworkPacket _packet)
     {
         var data = _packet.GetPacketData<c2g.S_PickUpMail.data>();
-        // Only a reply for this mail marks it picked up, but any pick-up reply closes the window.
+        // Only a reply for this mail counts; one for a mail closed earlier can still arrive here.
         // The flag is set before DoClose, so the close path does not send a second request.
         if (data.sId == sid)
         {
             isPickUp = true;
-        }
-        DoClose();
-    }
-
-    /// <summary>
-    /// Only the success and reject cases close the window; failures show a message and leave it
-    /// open so the player can retry or decline.
+            DoClose();
+        }
+    }
+
+    /// <summary>
+    /// Only success and reject for the shown mail close the window; failures show a message and
+    /// leave it open, with the buttons enabled again, so the player can retry or decline.
     /// </summary>
     void OnGuildInviteAgreeMail(NetworkPacket _packet)
     {
         var data = _packet.GetPacketData<c2g.S_GuildInviteAgree.data>();
+        // During CheckingGuild nothing has been sent for this mail yet, so a failure arriving then
+        // belongs to an earlier answer and leaves the buttons locked.
+        if (answerState == AnswerState.WaitingReply
+            && data.result != core.ProtoEnum.GuildJoinResult.GuildJoin_Success
+            && data.result != core.ProtoEnum.GuildJoinResult.GuildJoin_RejectSuccess)
+        {
+            SetAnswerState(AnswerState.None);
+        }
         switch (data.result)
         {
             case core.ProtoEnum.GuildJoinResult.GuildJoin_Success:
@@ -192,8 +210,8 @@
                     MailInfo mailInfo = Singleton<MailMgr>.Instance.mailInfoList[sid];
                     mailInfo.isAgree = data.isAgree;
                     GameMessage.ShowMessage("GuildAcceptJoin_Success");
+                    DoClose();
                 }
-                DoClose();
                 break;
             case core.ProtoEnum.GuildJoinResult.GuildJoin_RejectSuccess:
                 if (data.mailSId == sid)
@@ -201,8 +219,8 @@
                     MailInfo rejectInfo = Singleton<MailMgr>.Instance.mailInfoList[sid];
                     rejectInfo.isAgree = data.isAgree;
                     GameMessage.ShowMessage("GuildAcceptJoin_Reject");
+                    DoClose();
                 }
-                DoClose();
                 break;
             case core.ProtoEnum.GuildJoinResult.GuildJoin_AlreadyJoin:
                 GameMessage.ShowMessage("Failed_AlreadyJoin");
@@ -235,34 +253,49 @@
 
     void OnOKClick()
     {
+        SetAnswerState(AnswerState.CheckingGuild);
         // The callback is registered one-shot before the request goes out, so it handles the guild
-        // info returned for this request.
-        EventDelegate.Add(Singleton<GuildMgr>.Instance.GetInfoCallback, () =>
-        {
-            // Only a guild sid of 0 may lead to acceptance. Even then, the acceptance is sent only
-            // when no cooldown remains; otherwise the remaining time is shown.
-            if (Singleton<GuildMgr>.Instance.guildInfo.sid == 0)
-            {
-                if (Singleton<GuildMgr>.Instance.surplusTime <= 0)
-                {
-                    Singleton<MailMgr>.Instance.Send_GuildInviteAgree(sid, true);
-                }
-                else
-                {
-                    GameMessage.ShowMessage("CannotUseGuild", TimeUtil.SecondsToTime_Twe(Singleton<GuildMgr>.Instance.surplusTime));
-                }
-            }
-            else
-            {
-                GameMessage.ShowMessage("Failed_AlreadyJoin");
-            }
-        }, true);
+        // info returned for this request. OnClose and SetData take it off again if it has not run.
+        EventDelegate.Add(Singleton<GuildMgr>.Instance.GetInfoCallback, OnAcceptGuildInfo, true);
         Singleton<GuildMgr>.Instance.Send_RequirePureGuildInfo();
     }
 
+    void OnAcceptGuildInfo()
+    {
+        // Only a guild sid of 0 may lead to acceptance. Even then, the acceptance is sent only
+        // when no cooldown remains; otherwise the remaining time is shown.
+        if (Singleton<GuildMgr>.Instance.guildInfo.sid != 0)
+        {
+            SetAnswerState(AnswerState.None);
+            GameMessage.ShowMessage("Failed_AlreadyJoin");
+        }
+        else if (Singleton<GuildMgr>.Instance.surplusTime > 0)
+        {
+            SetAnswerState(AnswerState.None);
+            GameMessage.ShowMessage("CannotUseGuild", TimeUtil.SecondsToTime_Twe(Singleton<GuildMgr>.Instance.surplusTime));
+        }
+        else
+        {
+            SendAnswer(true);
+        }
+    }
+
     void OnCancelClick()
     {
         // Declining needs no guild check, and its reply comes back through OnGuildInviteAgreeMail.
-        Singleton<MailMgr>.Instance.Send_GuildInviteAgree(sid, false);
+        SendAnswer(false);
+    }
+
+    void SendAnswer(bool _agree)
+    {
+        SetAnswerState(AnswerState.WaitingReply);
+        Singleton<MailMgr>.Instance.Send_GuildInviteAgree(sid, _agree);
+    }
+
+    void SetAnswerState(AnswerState _state)
+    {
+        answerState = _state;
+        btnOK.isEnabled = _state == AnswerState.None;
+        btnCancel.isEnabled = _state == AnswerState.None;
     }
 }
